Turning the search circle off on the filter page loses it. If the page opens with the circle off, the reference point and radius stay blank, and saving writes those blanks over the stored circle. Ticking the box also replaces anything typed or picked on the page with stored values. The circle should survive being off: shown greyed from the moment the page opens, kept through unticking and ticking, and saved intact. Picking the instrument point or current position should mark only that source, not leave both marked. A refused save should leave the held filter untouched, with the same warnings.

The page treats the search circle as something that only exists while its checkbox is on, yet it saves the circle whether the box is on or off. That mismatch is the root of the problem. OnInitialzeView fills ViewRefPoint and ViewSearchRange only inside a test on SortItem.UseSearchRange, while WriteParameter copies both controls into SortItem unconditionally and then goes on to persist it.

Suppose the stored filter holds point A2 with a radius of 60 and the circle is off. Under the present lines the page opens without touching either control, so they hold whatever a fresh control holds, which is probably no point and no radius. The user changes only the point name and saves. WriteParameter sets SortItem.SearchRange and SortItem.SearchRefCoord from those untouched controls, and since the circle is off, no check stops it. A2 and 60 are gone from storage, and the next time the box is ticked there is nothing to bring back.

The second loss happens within one visit. The SelectedChanged handler builds a new SortItemData when the box goes on, reads storage and assigns both controls from it. With A2 and 60 stored and the circle on, a user who types 25 as the radius, unticks the box to look at something and ticks it again finds 60, not 25. The act of switching silently works as an undo that nobody asked for.

The same handler spoils the popup picks. Both SetViewRefPoint methods put a point into ViewRefPoint without looking at the checkbox. If the instrument point is picked while the circle is off and the box is then ticked, the handler replaces the picked point with the stored one, but SortItem.UseInstrumentCoord remains true. The filter would then be saved with a mark that says the point came from the instrument while the coordinate is some older stored point.

Those marks have a fault of their own. Each pick sets its own flag to true and neither clears the other. Picking the instrument point and then the current position, on the same page or across two visits, leaves UseInstrumentCoord and UseCurrentPosition both true. I do not know every reader of the two flags, but whatever consumes them can hardly make sense of a reference point with two origins, so the last pick has to win.

The simplest cure for the first two problems is to let the controls own the circle for as long as the page lives. OnInitialzeView loads the point and radius always, and the checkbox handler only switches Enabled. The present handler already leaves the values in place when the box goes off, so the controls can be trusted to hold them. Once the load is unconditional, the second read of storage on ticking has no purpose, because anything it could fetch has been in the controls since the page opened.

I considered keeping a separate copy of the circle beside the controls, filled on untick and poured back on tick. That would keep the fields blank while the circle is off, as they are today on opening, but it creates two holders of the same values and a question of which one a save should use. A disabled field that shows the stored circle is also more useful, since it tells the user what ticking the box will give. Another route is to skip copying the circle in WriteParameter when the box is off, but that would discard a radius typed just before unticking.

With the new lines the first example comes out right. The page opens with A2 and 60 in greyed controls, the save copies the same two values back, and storage keeps them with UseSearchRange false. In the second example the radius stays 25 through untick and tick, and 25 is what gets saved. The price is that ticking no longer reverts to the stored values; opening the page again still does, because OnInitialzeView reads storage each time.

Enabling now goes through one small method, EnableSearchCircle, and OnInitialzeView calls it directly after setting the checkbox. I do this because ViewBool may well stay silent when it is assigned the value it already has. With a circle stored as off, that would leave the point and radius editable on opening even though the box is unticked. If the event does fire, the same Enabled values are simply assigned twice, which is harmless.

For the picks I use one private method that takes the coordinate, its display name and the origin, expressed with the existing PopupMenuItem values. It sets both flags to false first and then sets the one that applies. I clear before setting on purpose: should either property ever influence the other, the final assignment is still the true one. A pick made while the circle is off remains in the greyed control and is there when the box is ticked; it does not tick the box, because choosing a point is not the same as asking for the filter.

One limit stays as it is. If a user picks the instrument point and then enters a different point by hand, the origin flag is still set, as it is now. Detecting that would need a signal from the control or a dependable comparison of coordinates, and I would have to check what either type offers. Filters already stored with both flags also keep them until the next pick.

WriteParameter changes its order. The circle checks move into their own method, CheckSearchCircle, which reads the controls and runs before anything is copied into SortItem. The conditions stay the same: only when the caller passes true and the box is on, first a non-empty point, then a 2D coordinate, then a radius value, with the same warning for each. A refusal now leaves the held filter as it was. Nothing harmful follows from the half-copied state today, since the next save overwrites every field, but the boundary is easier to trust when a false return means nothing moved.

The histories are still written on every accepted save, circle on or off. A save with the circle off now passes the loaded point and radius to WriteStack where it used to pass blank controls. A save with the circle on already hands over the same unchanged values each time, so the history code must cope with repeats. Callers need no change: the existing test initialises the view, ticks the box, then assigns a point and a radius of 60 before saving, and each step behaves as before.

Tests should pin down four things. A stored circle that is off must survive opening, changing only the point name, saving and opening again. A radius changed on the page must survive the box going off and on. After one pick of each kind, only the later origin should be marked in the saved filter. A save refused for a missing point must return false and leave storage as it was, which guards the new order in WriteParameter.

@@ -1,8 +1,9 @@
 /*
  * Builds the filter page that limits which survey points are listed: point-name and code fields, a
  * help line, and an optional search circle made of a reference point and a radius, switched on by
- * a checkbox. OnInitialzeView loads the stored filter through SortItemData and the DataCenter.
- * WriteParameter copies the controls back, optionally validates the circle, writes each field's
+ * a checkbox. OnInitialzeView loads the stored filter through SortItemData and the DataCenter,
+ * the circle included even while it is switched off; the checkbox only enables its controls.
+ * WriteParameter optionally validates the circle, copies the controls back, writes each field's
  * input history and then persists the filter. The static DoWork re-reads the stored filter and
  * asks the DataCenter to apply it to map visibility, and the order page reuses it. Popup-menu
  * handlers fill the reference point from the instrument station or the controller's location.
@@ -106,27 +107,52 @@
                 ViewBool thisView = sender as ViewBool;
                 if (thisView != null)
                 {
-                    bool flag = thisView.Item;
-                    ViewRefPoint.Enabled = flag;   // ← ここで制御
-                    ViewSearchRange.Enabled = flag;   // ← ここで制御
-
-                    // Only when the box is turned on does it reload the stored reference point and
-                    // radius, so values left in the controls are replaced by the stored ones.
-                    // Turning it off only disables the controls.
-                    if (flag)
-                    {
-                        SortItemData sortItem;
-                        sortItem = new SortItemData();
-                        sortItem.ReadSortType(DataCenter);
-                        ViewRefPoint.Item = sortItem.SearchRefCoord;
-                        ViewSearchRange.Item = sortItem.SearchRange;
-                    }
+                    // Only the enabled state follows the checkbox. The values stay in the controls,
+                    // so a point or radius entered on this page survives the circle being off.
+                    EnableSearchCircle(thisView.Item);
                 }
             }
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
             }
+        }
+
+        /// <summary>
+        /// 検索円の入力欄（基準点・検索半径）の入力可能／不可を切替える。入力値は保持する。
+        /// </summary>
+        private void EnableSearchCircle(bool enable)
+        {
+            ViewRefPoint.Enabled = enable;
+            ViewSearchRange.Enabled = enable;
+        }
+
+        /// <summary>
+        /// 「基準点」へ座標を設定し、その取得元を記録する。
+        /// </summary>
+        /// <param name="item">基準点とする座標</param>
+        /// <param name="pointName">表示する点名</param>
+        /// <param name="origin">座標の取得元</param>
+        private void SetRefPointFrom(SurveyCoordinate item, string pointName, PopupMenuItem origin)
+        {
+            // A reference point has one origin at most. Both marks are cleared first, so the mark
+            // of an earlier pick does not stay beside the new one.
+            SortItem.UseInstrumentCoord = false;
+            SortItem.UseCurrentPosition = false;
+            switch (origin)
+            {
+                case PopupMenuItem.InstrumentCoord:
+                    SortItem.UseInstrumentCoord = true;
+                    break;
+                case PopupMenuItem.CurrentPosition:
+                    SortItem.UseCurrentPosition = true;
+                    break;
+            }
+
+            // The control takes the point even while the circle is off. It is then already in
+            // place when the checkbox is turned on.
+            item.PointName = pointName;
+            ViewRefPoint.SetData(item);
         }
 
         /// <summary>
@@ -259,14 +285,15 @@
             SortItem.ReadSortType(DataCenter);
             ViewPointName.Item = SortItem.PointName;
             ViewCode.Item = SortItem.Code;
-            // The reference point and radius are loaded only when the circle filter was stored as
-            // on. The checkbox is set last, after those fields.
-            if (SortItem.UseSearchRange)
-            {
-                ViewRefPoint.Item = SortItem.SearchRefCoord;
-                ViewSearchRange.Item = SortItem.SearchRange;
-            }
+            // The reference point and radius are loaded even when the circle filter was stored as
+            // off. WriteParameter copies these controls back in either case, so leaving them blank
+            // would erase the stored circle on the next save.
+            ViewRefPoint.Item = SortItem.SearchRefCoord;
+            ViewSearchRange.Item = SortItem.SearchRange;
             ViewUseSeachRange.Item = SortItem.UseSearchRange;
+            // Applied directly as well, so the initial state does not depend on SelectedChanged
+            // being raised for a value the checkbox already has.
+            EnableSearchCircle(SortItem.UseSearchRange);
         }
 
         /// <summary>
@@ -275,6 +302,32 @@
         public bool DoWork()
         {
             return DoWork(DataCenter);
+        }
+
+        /// <summary>
+        /// 検索円の入力値を確認する。不備があれば警告を表示して false を返す。
+        /// </summary>
+        private bool CheckSearchCircle()
+        {
+            // In order the circle needs a non-empty reference point, a 2D coordinate on it and a
+            // radius value. Only the controls are read here.
+            SurveyCoordinate item = ViewRefPoint.Item;
+            if (item == null || item.IsEmpty())
+            {
+                MesBox.ShowWarning(Mobile.App.Properties.Resources.CommonMessage_SelectData);
+                return false;
+            }
+            if (!item.IsExist2D())
+            {
+                MesBox.ShowWarning(Mobile.App.Properties.Resources.CommonMessage_NotCoordData); // "座標データではありません"
+                return false;
+            }
+            if (!ViewSearchRange.Item.HasValue)
+            {
+                MesBox.ShowWarning(Mobile.App.Properties.Resources.CommonMessage_SelectData);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -283,38 +336,23 @@
         /// <param name="flag"></param>
         public bool WriteParameter(bool flag)
         {
-            // All fields are copied into SortItem before validation, so a false return leaves
-            // SortItem changed but nothing is written to stack or storage.
+            // The checks run only when the caller asks for validation and the circle is on. They
+            // come before any copying, so a false return leaves SortItem, stack and storage as
+            // they were.
+            if (flag && ViewUseSeachRange.Item && !CheckSearchCircle())
+            {
+                return false;
+            }
+
+            // The circle is copied even when it is off, so it is still there when the user turns
+            // it on again later.
             SortItem.SearchRange = ViewSearchRange.Item;
 
             SortItem.PointName = ViewPointName.Item;
             SortItem.Code = ViewCode.Item;
 
             SortItem.UseSearchRange = ViewUseSeachRange.Item;
-            // The chained assignment stores the coordinate in SortItem and keeps a local for the
-            // checks below.
-            SurveyCoordinate item = SortItem.SearchRefCoord = ViewRefPoint.Item;
-            // The checks run only when the caller asks for validation and the circle is on. In
-            // order they need a non-empty reference point, a 2D coordinate on it and a radius
-            // value, and each failure warns and returns false.
-            if (flag && SortItem.UseSearchRange)
-            {
-                if (item == null || item.IsEmpty())
-                {
-                    MesBox.ShowWarning(Mobile.App.Properties.Resources.CommonMessage_SelectData);
-                    return false;
-                }
-                if (!item.IsExist2D())
-                {
-                    MesBox.ShowWarning(Mobile.App.Properties.Resources.CommonMessage_NotCoordData); // "座標データではありません"
-                    return false;
-                }
-                if (!SortItem.SearchRange.HasValue)
-                {
-                    MesBox.ShowWarning(Mobile.App.Properties.Resources.CommonMessage_SelectData);
-                    return false;
-                }
-            }
+            SortItem.SearchRefCoord = ViewRefPoint.Item;
             // Input history is saved before the filter itself is persisted.
             ViewPointName.WriteStack();
             ViewCode.WriteStack();
@@ -354,13 +392,13 @@
             // reference point is left as it was.
             if (DataCenter.CurrentStation.SetupDone)
             {
-                SortItem.UseInstrumentCoord = true;
                 SurveyCoordinate item;
                 // The instrument coordinate is copied into a new SurveyCoordinate, which is then
                 // given the instrument-coordinate name for display.
                 item = new SurveyCoordinate(DataCenter.CurrentStation.InstrumentCoordinate);
-                item.PointName = Mobile.App.Properties.Resources.StationDetail_CoordInstrument; // "器械点座標"
-                ViewRefPoint.SetData(item);
+                SetRefPointFrom(item,
+                    Mobile.App.Properties.Resources.StationDetail_CoordInstrument, // "器械点座標"
+                    PopupMenuItem.InstrumentCoord);
             }
             else
             {
@@ -393,12 +431,12 @@
                         coord = new Coordinate(locations[0], locations[1], coord.Z);
                     }
                 }
-                // The flag marks that the reference point came from the current position.
-                SortItem.UseCurrentPosition = true;
+                // The origin marks that the reference point came from the current position.
                 SurveyCoordinate item;
                 item = new SurveyCoordinate(coord);
-                item.PointName = Mobile.App.Properties.Resources.DataOperationSortType_CurrentPosition; // "現在位置"
-                ViewRefPoint.SetData(item);
+                SetRefPointFrom(item,
+                    Mobile.App.Properties.Resources.DataOperationSortType_CurrentPosition, // "現在位置"
+                    PopupMenuItem.CurrentPosition);
 
                 // The possibly transformed position is also stored as the DataCenter's GNSS
                 // current position.
